Alerts are meant to reach the people named in an event, but when a field names a group rather than a person, nobody in that group is notified. The group is looked up in the directory as if it were a single user, which finds no one. Group values should be expanded into the active users in the group, including those in nested groups, and each of them notified. Because expansion can reach the same person by several routes, each person should appear only once in the recipients returned by a single lookup.

Today each of the three Find methods selects elements with the XPath path, takes their text, and resolves each value to one Team Foundation identity. FindByDisplayName and FindByAccountName use a search factor. FindBySid builds a descriptor and reads by that. Each resolved identity goes straight into GetEmailAddress, and a non-null result is appended to the list. No method looks at what kind of identity came back.

GetEmailAddress treats every identity as a user. It opens a PrincipalContext on the identity's domain and calls UserPrincipal.FindByIdentity with the descriptor identifier as a SID. A group's SID cannot match a user, so for a group value this lookup finds no user at best, and the method returns null. A field such as an assignment or a reviewer list can hold a team or a project group as easily as a person. When it does, the alert quietly goes to no one, even though the group stands for real people who should hear about the event. That is the gap I want to close.

The identity service already knows group membership. A TeamFoundationIdentity carries IsContainer. Reading the same descriptor again with MembershipQuery.Expanded fills Members with the descriptors of the group's members, nested ones included, so I do not have to walk the group tree myself. ReadIdentities then turns those descriptors into identities in one call. Among the results, the non-container ones are the users, and each can go through the existing GetEmailAddress unchanged.

I considered expanding through the directory instead, with GroupPrincipal and GetMembers, since System.DirectoryServices.AccountManagement is already in use. That only works for groups that exist in the directory. Groups defined inside Team Foundation have no directory object to ask. The identity service covers both kinds, and it is already the source of truth for resolving the values, so expansion belongs there. The directory stays where it is now, as the place mail addresses and display names come from.

I also considered reading every value with MembershipQuery.Expanded from the start, which would save a second read for groups. But every ordinary user value would then pay for a membership query it does not need. Users are by far the common case. So the Find methods keep their MembershipQuery.None reads, and only an identity that turns out to be a container is read again with expansion. That adds one extra read per group value and leaves the user path exactly as costly as it is now.

All three Find methods repeat the same tail: call GetEmailAddress, test for null, add. With expansion that tail grows into a loop over one or more users. Copying that loop three times would invite drift, so I move it into one private method that takes the result list and an identity. Each Find method keeps its own way of resolving a value and hands the identity over. A second private method does the expansion and returns only the member users. The second uses the cached identityService field. Every Find method sets that field before its loop, so it is always filled by the time it runs. The header comment said the field was shared by all three methods, and that is no longer precise, so it now says the Find methods share it and the new private methods use it.

Once groups expand, duplicates become likely. A person may sit in two groups named in the same event, or be named directly and also belong to a named group. Without care they would get the same alert twice from one lookup. So each Find call keeps a set of descriptor identifiers it has already handled, and a user whose identifier is already in the set adds nothing. I key the set on the identifier rather than the mail address because that identifier is what GetEmailAddress looks up by. The set uses StringComparer.OrdinalIgnoreCase so that a difference in letter case cannot let the same SID through twice. That needs a using System line. The set lives inside each call, not on the helper, so two different Find calls on the same helper still return their own complete lists, as the subscriber expects when it calls one of them.

This dedup also applies when the same user value appears twice in the document without any group involved. Today that yields two identical recipients. Afterwards it yields one. Callers will notice this change, and I want it, because sending one person the same mail twice is the same fault whether a group caused it or not. I mark an identifier as seen before its directory lookup. If a user's lookup finds nothing, a second encounter would find nothing too, so skipping it also saves a directory round trip.

Some edge cases need a decision. If the expanded read returns null, or the group has no members, the expansion yields nothing and the value adds no recipient, just as an unresolved value does today. ReadIdentities can return null entries for descriptors it cannot resolve, so I filter those out. Nested groups appear among the expanded members as containers. Their own users are already in the flattened list, so I skip the containers rather than sending them to GetEmailAddress. I also skip members that are not active, because a removed account should not start receiving mail just because its group was named. None of this touches the user path. A non-container identity still goes to GetEmailAddress alone.

Some comments have to move. The comment in FindByDisplayName saying a null identity makes GetEmailAddress return null would now be wrong, because the new method returns early on null. It now says a null identity adds no recipient. The remark that the check is on the recipient object, so a directory user without a mail address is still added with a null EmailAddress, stays true and moves with the check into the new method. GetEmailAddress itself keeps its summary and behaviour.

Take a document whose matched elements hold two display names. The first names a group with users A and B and a nested group that contains C. The second names C directly. Today the first value resolves to the group, the directory finds no user with its SID, and nothing is added. The second value adds C. The list holds one recipient, C. With the change, the first value expands to A, B and C, all three are looked up and added, and the second value finds C's identifier already in the set and adds nothing. The list holds A, B and C.

Take a second document with the same user's account name in two elements and no groups. Today the list holds that user twice. Afterwards it holds the user once. A document whose values are all distinct users gives exactly the same list, in the same order, as before.

The result order still follows the order of the values in the document. Within a group it follows the order ReadIdentities returns, which is probably the order of the member descriptors. I do not promise any particular order inside a group, and tests should not rely on one.

Tests should cover a group value expanding into its users, a nested group's users being reached through the outer group, a nested group not being mailed as a user, an inactive member being left out, an empty group adding nothing, a user reached both directly and through a group appearing once, a repeated plain user value appearing once, and a list of distinct users coming back unchanged. FindBySid should get the same group case, since a group SID resolves to a container like any other group value.

@@ -2,11 +2,14 @@
  * Turns values found in an event XML document into alert recipients with a mail address and a
  * display name. Each public Find method selects elements by an XPath path and reads their text
  * values. Each value is resolved to a Team Foundation identity, by display name, account name or
- * SID. GetEmailAddress then looks that identity up as a user in its directory domain. The identity
- * service is fetched on first use and cached in a field that all three methods share.
+ * SID. A group identity is expanded into the active users among its direct and nested members.
+ * GetEmailAddress then looks each user up in its directory domain, and a user reached more than
+ * once in one call yields one recipient. The identity service is fetched on first use and cached
+ * in a field that the Find methods share and the private helpers use.
  */
 namespace Zaldaza.TeamAlert
 {
+    using System;
     using System.Collections.Generic;
     using System.DirectoryServices.AccountManagement;
     using System.Linq;
@@ -35,6 +38,7 @@
         public IList<AlertRecipient> FindByDisplayName(XElement eventDocument, string fieldPath)
         {
             var result = new List<AlertRecipient>();
+            var seenIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             identityService = identityService ?? requestContext.GetService<TeamFoundationIdentityService>();
 
@@ -44,18 +48,11 @@
 
             foreach (var node in nodes)
             {
-                // When no identity matches the display name, identity is null and GetEmailAddress
-                // returns null, so that value adds no recipient.
+                // When no identity matches the display name, identity is null and that value adds
+                // no recipient.
                 var identity = identityService.ReadIdentity(requestContext, IdentitySearchFactor.DisplayName, node, MembershipQuery.None, ReadIdentityOptions.None);
 
-                var emailAddress = GetEmailAddress(identity);
-
-                // The check is on the recipient object, not on its address, so a directory user
-                // with no mail address is still added with a null EmailAddress.
-                if (emailAddress != null)
-                {
-                    result.Add(emailAddress);
-                }
+                AddRecipients(result, seenIdentifiers, identity);
             }
 
             return result;
@@ -64,6 +61,7 @@
         public IList<AlertRecipient> FindByAccountName(XElement eventDocument, string fieldPath)
         {
             var result = new List<AlertRecipient>();
+            var seenIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             identityService = identityService ?? requestContext.GetService<TeamFoundationIdentityService>();
 
@@ -74,12 +72,7 @@
                 // Same flow as FindByDisplayName, but the search factor is the account name.
                 var identity = identityService.ReadIdentity(requestContext, IdentitySearchFactor.AccountName, node, MembershipQuery.None, ReadIdentityOptions.None);
 
-                var emailAddress = GetEmailAddress(identity);
-
-                if (emailAddress != null)
-                {
-                    result.Add(emailAddress);
-                }
+                AddRecipients(result, seenIdentifiers, identity);
             }
 
             return result;
@@ -88,6 +81,7 @@
         public IList<AlertRecipient> FindBySid(XElement eventDocument, string fieldPath)
         {
             var result = new List<AlertRecipient>();
+            var seenIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             identityService = identityService ?? requestContext.GetService<TeamFoundationIdentityService>();
 
@@ -101,15 +95,64 @@
 
                 var identity = identityService.ReadIdentity(requestContext, descriptor, MembershipQuery.None, ReadIdentityOptions.None);
 
-                var emailAddress = GetEmailAddress(identity);
+                AddRecipients(result, seenIdentifiers, identity);
+            }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the recipient for a user identity, or for every user in a group identity. A user
+        /// whose descriptor identifier is already in seenIdentifiers adds nothing, so one person is
+        /// listed once however many values or groups lead to them.
+        /// </summary>
+        private void AddRecipients(List<AlertRecipient> result, HashSet<string> seenIdentifiers, TeamFoundationIdentity identity)
+        {
+            if (identity == null)
+            {
+                return;
+            }
+
+            var users = identity.IsContainer ? GetMemberUsers(identity) : new[] { identity };
+
+            foreach (var user in users)
+            {
+                // The identifier is marked before the directory lookup, so a user the directory
+                // does not know is not looked up again either.
+                if (!seenIdentifiers.Add(user.Descriptor.Identifier))
+                {
+                    continue;
+                }
+
+                var emailAddress = GetEmailAddress(user);
+
+                // The check is on the recipient object, not on its address, so a directory user
+                // with no mail address is still added with a null EmailAddress.
                 if (emailAddress != null)
                 {
                     result.Add(emailAddress);
                 }
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Reads the group again with its expanded membership, which holds direct and nested
+        /// members alike, and returns the active members that are not groups themselves. An
+        /// unreadable or empty group yields no users.
+        /// </summary>
+        private IEnumerable<TeamFoundationIdentity> GetMemberUsers(TeamFoundationIdentity group)
+        {
+            var expandedGroup = identityService.ReadIdentity(requestContext, group.Descriptor, MembershipQuery.Expanded, ReadIdentityOptions.None);
+
+            if (expandedGroup == null || expandedGroup.Members == null || !expandedGroup.Members.Any())
+            {
+                return Enumerable.Empty<TeamFoundationIdentity>();
+            }
+
+            var members = identityService.ReadIdentities(requestContext, expandedGroup.Members.ToArray(), MembershipQuery.None, ReadIdentityOptions.None);
+
+            // Nested groups are skipped because their users are already in the expanded list.
+            return members.Where(member => member != null && !member.IsContainer && member.IsActive);
         }
 
         /// <summary>
